A mode-select button only tracks its own selected look. Nothing stops two buttons that share one unlock panel from showing as selected at the same time. In that case the panel is bound to whichever button refreshed last, and the price shown may not belong to the highlighted mode.

Buttons that share an unlock panel should behave as one group:
- Selecting a button deselects the others in its group.
- Other code can ask which mode is currently selected.
- One click handler covers the usual flow: a click on an unselected mode selects it, and a click on the selected, unlocked mode enters it.

At present the button's selection handling is entirely local. FreshSelectState(flag) shows selectFlags and hides unSelectFlags, or the reverse. When flag is true it also calls FreshModeInfo, and for a locked mode that hands the shared UnlockTypePanel this button's unLockItemPrice and its UnlockSuccess callback. The comment in that method says only the selected button refreshes, so the panel belongs to the selected mode. That only holds if something outside the button guarantees that exactly one button is selected. The class itself guarantees nothing of the kind.

Suppose a "Zen" button and a "Classic" button both point at the same panel. If FreshSelectState(true) runs on Zen and then on Classic, both buttons now show their selected flags. The panel, however, holds Classic's price and callback, because that was the last SetUnlockType call. A player looking at the highlighted Zen could pay and unlock Classic instead.

The button also does not remember whether it is selected. Without that state it cannot answer "which mode is chosen right now" for any other code. It also cannot offer the natural click behaviour, which is to select on the first tap and enter on the second. Today ModeSelectButton overrides PlayMode to call base.PlayMode and then LoadGameScene(sceneName). Apart from the unlock panel's callback when autoEnterModeAfterUnlock is set, the only way in is for external wiring to call PlayMode directly, with no knowledge of selection or lock state.

The grouping key follows from the file itself. The panel is the thing that must not be shared between two selected buttons, and every button already carries a reference to it in unLockType. Buttons with the same unLockType therefore form a group. I keep a static list of live buttons, filled in OnEnable and emptied in OnDisable. On every select, I filter that list by unLockType to find the group. I considered having a parent container own the group. That would need new scene wiring on every menu, while the panel reference already expresses the relationship.

The core of the change sits in FreshSelectState(true). Before FreshModeInfo binds the panel, the method calls FreshSelectState(false) on every other button in the group. It does this unconditionally, not only for buttons whose tracked flag is set, because scenes can start with selectFlags already active. Those buttons have never passed through the method, so their tracked state is false even though they look selected. The false branch never touches other buttons, so there is no recursion.

With the same two buttons under the new lines, FreshSelectState(true) on Zen and then on Classic leaves Zen showing its unSelectFlags and Classic showing its selectFlags. The panel is bound to Classic, and GetSelectedButton(panel) returns Classic. Reversing the calls gives the mirror result. If an existing manager already turns the others off itself, the extra false calls only repeat what it did, so that wiring keeps working.

A private isSelected field records the state, set in FreshSelectState just before the flags are toggled, to whatever flag was passed. IsSelected exposes it read-only, so apart from OnDisable the only way to change it is the method that also updates the visuals and the panel. The static GetSelectedButton(UnlockTypePanel) scans the live list for the selected member of a group and returns null when there is none. This lets the panel, or any screen, find the mode it is currently serving.

OnModeButtonClick is meant to be wired to the button's onClick. If the button is not selected, it selects it, which shows the lock items and binds the panel for a locked mode. If the button is selected and isUnlock is true, it calls PlayMode. For a ModeSelectButton that means the "Enter" analytics event and then LoadGameScene. A second click on a selected but locked mode does nothing, since the unlock panel is already showing that mode's price. This reads isUnlock through the virtual getter, so subclass storage decides. The base getter always reports false, so a plain base button can never be entered this way, which matches what it reports elsewhere.

The name is the one users must wire in the inspector. Existing members keep their signatures: FreshSelectState, FreshModeInfo, UnlockSuccess, isUnlock, PlayMode and LoadGameScene. ModeSelectButton's override of PlayMode and its call to LoadGameScene still compile and behave as before.

On lifetime, OnDisable removes the button from the list and clears isSelected. A button hidden or destroyed, including on scene unload, therefore no longer counts as the group's selection and holds no stale reference. OnEnable guards against adding the same button twice. The panel itself stays bound to whatever it last received when the selected button is disabled. The owning screen still has to choose a new selection in that case, and I note this in a comment in OnDisable rather than guess a replacement. If unLockType is unassigned, buttons with a null panel form their own group, which is harmless.

UnlockSuccess stays as it is. It still sets isUnlock, re-runs FreshModeInfo on the unlocked button and posts "RefreshPanel". Unlocking one mode does not change the lock state of the other members. The old comment inside FreshSelectState becomes incomplete, so I rewrite it to describe the group rule. I also extend the header comment to mention grouping by shared panel and the click entry.

A test should place two buttons on one panel and a third on a different panel. Selecting the first then the second should leave only the second showing selectFlags and returned by GetSelectedButton, with the third untouched. Clicking an unlocked selected button should enter the mode exactly once. Clicking a locked one twice should never call PlayMode. Disabling the selected button should make GetSelectedButton return null.

@@ -4,6 +4,9 @@
  * locked or unlocked items and, while locked, hands the shared UnlockTypePanel this mode's price
  * with UnlockSuccess as callback. Subclasses supply lock storage through isUnlock and entry
  * through PlayMode.
+ * Buttons that share one UnlockTypePanel form a selection group: selecting one deselects the
+ * others, so the panel is only ever bound to the single highlighted mode. OnModeButtonClick is
+ * the click entry that selects on the first click and enters an unlocked mode on the next.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -29,9 +32,43 @@
     public List<GameObject> selectFlags = new List<GameObject>();
     public List<GameObject> unSelectFlags = new List<GameObject>();
 
+    /// <summary>
+    /// Every enabled button; a group is the subset sharing the same unLockType panel.
+    /// </summary>
+    static readonly List<ModeSelectBaseButton> activeButtons = new List<ModeSelectBaseButton>();
+
+    bool isSelected;
+
+    /// <summary>
+    /// True while this button is the selected member of its group.
+    /// </summary>
+    public bool IsSelected
+    {
+        get
+        {
+            return isSelected;
+        }
+    }
+
     void Start()
     {
         FreshModeNameText();
+    }
+
+    void OnEnable()
+    {
+        if (!activeButtons.Contains(this))
+        {
+            activeButtons.Add(this);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A hidden button no longer counts as its group's selection; the panel keeps its last
+        // binding until the owning screen selects another mode.
+        activeButtons.Remove(this);
+        isSelected = false;
     }
 
     void FreshModeNameText()
@@ -50,11 +87,20 @@
     {
         if (flag)
         {
-            // Only the selected button refreshes, so the unlock panel is bound to the selected
-            // mode.
+            // Deselect every other button sharing this unlock panel first, then refresh only
+            // this one, so the panel and the selected flags always point at the same mode.
+            List<ModeSelectBaseButton> group = GetGroupButtons();
+            for (int i = 0; i < group.Count; i++)
+            {
+                if (group[i] != this)
+                {
+                    group[i].FreshSelectState(false);
+                }
+            }
             FreshModeInfo();
         }
 
+        isSelected = flag;
         UnlockTypePanel.ToggleOjectActive(selectFlags, flag);
         UnlockTypePanel.ToggleOjectActive(unSelectFlags, !flag);
     }
@@ -116,6 +162,52 @@
         AnalyticsEvent.LogItemClickEvent(modeName + " Enter");
     }
 
+    /// <summary>
+    /// Click entry: an unselected mode becomes selected; the selected mode is entered once it is
+    /// unlocked. A selected but locked mode stays as it is, with the unlock panel bound to it.
+    /// </summary>
+    public void OnModeButtonClick()
+    {
+        if (!isSelected)
+        {
+            FreshSelectState(true);
+            return;
+        }
+
+        if (isUnlock)
+        {
+            PlayMode();
+        }
+    }
+
+    /// <summary>
+    /// The selected button among those bound to the given panel, or null when none is selected.
+    /// </summary>
+    public static ModeSelectBaseButton GetSelectedButton(UnlockTypePanel panel)
+    {
+        for (int i = 0; i < activeButtons.Count; i++)
+        {
+            if (activeButtons[i].unLockType == panel && activeButtons[i].isSelected)
+            {
+                return activeButtons[i];
+            }
+        }
+        return null;
+    }
+
+    List<ModeSelectBaseButton> GetGroupButtons()
+    {
+        List<ModeSelectBaseButton> group = new List<ModeSelectBaseButton>();
+        for (int i = 0; i < activeButtons.Count; i++)
+        {
+            if (activeButtons[i].unLockType == unLockType)
+            {
+                group.Add(activeButtons[i]);
+            }
+        }
+        return group;
+    }
+
     public static void LoadGameScene(string sceneName)
     {
         // The true argument makes the 0.1 s delay ignore Time.timeScale; the target scene loads
